The HUD scaling test only builds a race at 2048x1200. Nothing checks that the base 1024x600 screen gives scale 1 with the base sizes, so a scale that never drops to 1 could go unnoticed. The fuel bar's height is also checked at one fraction only, and only at scale 1, so the fraction and the screen scale are never checked together.

Extend the tests so that the scaled sizes are checked at both screen sizes, and the fuel bar keeps the right fraction, including the blinking empty bar, on a doubled screen.

Today `TheHUDIsScaledToTheScreen` builds one 24-hour race at 2048x1200 with control style 0. It asserts `guiScale` 2, a speedometer font of 96, a text offset of (20, -20), a shadow offset of (24, -24), a fuel inset of Rect(32, 32, 32, 256) and an accelerator height of 128. Its comment explains each number as twice a base value, with both sides twice 1024x600. So the base values are stated but never checked on their own. If the HUD always doubled, or if the scale were worked out against some other reference size, this test would still pass.

The fuel bar has a similar gap. `PedalsBarsAndSpeedShowTheCarsState` sets `fuelRemaining` to 0.25 and expects 32, a quarter of the 128-pixel full bar at scale 1. The blinking empty bar is also checked only at 128. One fraction at one scale cannot tell a bar scaled by fuel from a bar shrunk by a constant. No test checks that the full-bar length the fraction multiplies is the scaled one.

For the scaling test I turn the single build into a small case loop over screen width, height and expected scale. The file already uses this style in the overlay and delta tests: a string array split on spaces and parsed. The cases are "1024 600 1" and "2048 1200 2". Each expected value is written as its base size times `scale`: 48 for the font, (10, -10) and (12, -12) for the offsets, Rect(16, 16, 16, 128) for the fuel inset, and 64 for the accelerator height. The doubled case then gives exactly the numbers asserted today: 48 × 2 = 96, (10, -10) × 2 = (20, -20), (12, -12) × 2 = (24, -24), 16 × 2 = 32, 128 × 2 = 256 and 64 × 2 = 128. So no existing check is loosened; the old expectations are rewritten in a form that also covers scale 1.

I could have kept the old test and added a second copy for 1024x600. That would repeat six assertions and two lookups, and it would hide the fact that the two cases differ only by the factor. The loop makes that factor the single thing that varies. I left out a third case such as 3072x1800 on purpose. The comment only promises that doubled sides give 2, and I would rather not guess how a scale of 3 is reached.

`Assert.Equal(scale, hud.guiScale)` passes an int where the old test passed the literal 2, so overload resolution is the same. `Vector2 * int` and `Rect` built from ints go through the implicit conversion to float, and the products are exact small integers, so exact equality is safe. Rect(16 × 1, …) is Rect(16, 16, 16, 128) at the base size. This agrees with the existing comment in the pedals test that the full bar is 128 at scale 1.

In the pedals test I add one more fraction. After the quarter check, the fuel goes to 0.5 and the bar should be 64, half of 128. The comment there gains that half, so it still describes both numbers. Two fractions give two points on the line, which rules out a bar that ignores the fuel and a bar that is off by a constant. The damage and tyre colours were already checked before, so this step does not disturb them. The following block sets `fuelRemaining` to 0 anyway, so the blinking check starts from the same state as before.

The new fact goes after the pedals test. It builds a 24-hour race at 2048x1200 with style 0, the same build as the doubled scaling case. It sets the fuel to 0.25 and expects 64, then 0.5 and expects 128, and then empties the tank. It repeats the two one-second steps of the existing blink check, expecting the full 256 bar, clear in even seconds of unscaled time and `bad` in odd ones. I copy the colour expression from the pedals test exactly, so both tests judge the blink the same way at either scale.

One edge case is worth stating. At scale 2, 0.5 of the fuel gives 128, which is the full bar height at scale 1. If the fuel bar used the unscaled full height, the half-fuel check at scale 2 would read 64 and fail. If it used the fraction against the scaled bar but forgot the fraction when empty, the 256 blink check would fail. So each new assertion catches a different mistake.

Nothing under test changes: these are only extra cases and rewritten expected values. The pedals test still runs at the default screen with style 1, and the new fact keeps its own race. The `Play` helper builds a fresh race on each call, so the earlier tests and the loop's first case do not affect each other. The race in the new fact starts with a full tank. The existing scaling test already relies on that when it expects a height of 256 right after building the race.

A reader can follow the two examples directly. At 1024x600 the speedometer font should be 48 and the fuel inset Rect(16, 16, 16, 128). At 2048x1200 they are 96 and Rect(32, 32, 32, 256), as before. With a quarter of the fuel the bar is 32 at the default size and 64 on the doubled screen.

@@ -41,19 +41,27 @@
 	[Fact]
 	public void TheHUDIsScaledToTheScreen()
 	{
-		// Both sides are twice 1024x600, so guiScale is 2 and every size doubles: font 96 = 2 ×
-		// 48, fuel bar 256 = 2 × 128.
-		HUD hud = Play.Race(RaceModes.TwentyFour, 0, 2048, 1200);
-		GUIText speed = hud.speedometerUI.GetComponent<GUIText>();
-		// The element's own GUIText comes first in the depth-first list, so the child shadow is
-		// last.
-		GUIText shadow = hud.speedometerUI.GetComponentsInChildren<GUIText>().Last();
-		Assert.Equal(2, hud.guiScale);
-		Assert.Equal(96, speed.fontSize);
-		Assert.Equal(new Vector2(20, -20), speed.pixelOffset);
-		Assert.Equal(new Vector2(24, -24), shadow.pixelOffset);
-		Assert.Equal(new Rect(32, 32, 32, 256), hud.fuelUI.pixelInset);
-		Assert.Equal(128, hud.acceleratorUI.pixelInset.height);
+		// Each case is screen width, height and the expected guiScale. At 1024x600 guiScale is 1
+		// and every size is its base: font 48, text offset 10, shadow offset 12, fuel bar 16 wide
+		// and 128 tall, pedal 64 tall. Both sides twice 1024x600 give guiScale 2 and every size
+		// doubles: font 96 = 2 × 48, fuel bar 256 = 2 × 128.
+		string[] cases = { "1024 600 1", "2048 1200 2" };
+		foreach (string c in cases)
+		{
+			string[] words = c.Split(' ');
+			int scale = int.Parse(words[2]);
+			HUD hud = Play.Race(RaceModes.TwentyFour, 0, int.Parse(words[0]), int.Parse(words[1]));
+			GUIText speed = hud.speedometerUI.GetComponent<GUIText>();
+			// The element's own GUIText comes first in the depth-first list, so the child shadow is
+			// last.
+			GUIText shadow = hud.speedometerUI.GetComponentsInChildren<GUIText>().Last();
+			Assert.Equal(scale, hud.guiScale);
+			Assert.Equal(48 * scale, speed.fontSize);
+			Assert.Equal(new Vector2(10, -10) * scale, speed.pixelOffset);
+			Assert.Equal(new Vector2(12, -12) * scale, shadow.pixelOffset);
+			Assert.Equal(new Rect(16 * scale, 16 * scale, 16 * scale, 128 * scale), hud.fuelUI.pixelInset);
+			Assert.Equal(64 * scale, hud.acceleratorUI.pixelInset.height);
+		}
 	}
 
 	[Fact]
@@ -110,8 +118,11 @@
 		car.fuelRemaining = 0.25f;
 		Play.Frames(1);
 		Assert.Equal(new[] { bad, bad }, new[] { hud.damageUI.color, hud.tiresUI.color });
-		// A quarter of the 128-pixel full bar at scale 1 is 32.
+		// A quarter of the 128-pixel full bar at scale 1 is 32, and half of it is 64.
 		Assert.Equal(32, hud.fuelUI.pixelInset.height);
+		car.fuelRemaining = 0.5f;
+		Play.Frames(1);
+		Assert.Equal(64, hud.fuelUI.pixelInset.height);
 
 		// Empty fuel shows the full bar blinking: clear in even seconds of unscaled time, bad in
 		// odd ones, each 60 frames being one second.
@@ -120,6 +131,29 @@
 		{
 			Play.Frames(60);
 			Assert.Equal(128, hud.fuelUI.pixelInset.height);
+			Assert.Equal(Mathf.FloorToInt(Time.unscaledTime) % 2 == 0 ? Color.clear : bad, hud.fuelUI.color);
+		}
+	}
+
+	[Fact]
+	public void TheFuelBarScalesWithTheScreen()
+	{
+		// At guiScale 2 the full bar is 256, so a quarter of the fuel is 64 and half is 128.
+		HUD hud = Play.Race(RaceModes.TwentyFour, 0, 2048, 1200);
+		Car car = hud.car;
+		car.fuelRemaining = 0.25f;
+		Play.Frames(1);
+		Assert.Equal(64, hud.fuelUI.pixelInset.height);
+		car.fuelRemaining = 0.5f;
+		Play.Frames(1);
+		Assert.Equal(128, hud.fuelUI.pixelInset.height);
+
+		// Empty fuel blinks the full scaled bar, clear in even seconds and bad in odd ones.
+		car.fuelRemaining = 0;
+		for (int i = 0; i < 2; i++)
+		{
+			Play.Frames(60);
+			Assert.Equal(256, hud.fuelUI.pixelInset.height);
 			Assert.Equal(Mathf.FloorToInt(Time.unscaledTime) % 2 == 0 ? Color.clear : bad, hud.fuelUI.color);
 		}
 	}
